When the colour step finishes, a caller can only learn that the player pressed Next. To find out which colour was confirmed, it has to read the radio group directly. The step should report the index that was confirmed, and report nothing until it ends in End.

Today the outcome of the step is only two booleans, isEnd and isBack, which are derived from m_state. When UpdateMain sees m_pushNext, it switches to State.End and hides the controls. The choice itself lives only in m_radioButton.currentIndex. The scene that drives this step polls isEnd, and to learn the colour it would have to reach into the public m_radioButton field. That would tie it to how the step is built, and it would also read a value that is not tied to the moment of confirmation.

I want a read-only selectedIndex that gives the radio index captured at the instant Next is accepted. I take the snapshot in UpdateMain, just before m_state becomes State.End, so the reported value is exactly what the player confirmed. I could instead have the getter return m_radioButton.currentIndex live whenever the state is End. The snapshot is safer, though: the radio group is an external component, and its index could be changed later by other code. The step's answer should not drift after it has ended.

The getter returns -1 unless m_state is State.End. This covers Idle, Main and Back. A Back result never exposes a stale colour. Calling StartSelect again puts the state back to Main, so the old value is hidden until the next confirmation overwrites it, and no extra reset is needed in StartSelect. The field starts at -1 for clarity, although the getter already guards it. If Next and Back arrive in the same frame, Next still wins, as the existing comment says, and the snapshot is taken. isEnd and isBack behave exactly as before, so existing callers are unaffected.

Some examples. With the radio on index 2 and Next pushed, the current code gives isEnd true and nothing else; the new code also gives selectedIndex 2. Before any push, or after Back, selectedIndex is -1. A test should cover three cases: the index at confirmation is the one reported, Back yields -1, and restarting the step returns -1 until Next is pressed again.

@@ -30,6 +30,15 @@
     public bool isBack
     {
         get { return m_state == State.Back; }
+    }
+
+    /// <summary>
+    /// Radio index that was current when Next confirmed the step, or -1 unless the step has
+    /// ended in End.
+    /// </summary>
+    public int selectedIndex
+    {
+        get { return (m_state == State.End) ? m_selectedIndex : -1; }
     }
 
     //=============================================================
@@ -114,6 +123,7 @@
         // End.
         if (m_pushNext)
         {
+            m_selectedIndex = m_radioButton.currentIndex;
             m_state = State.End;
             this.SetVisible(false);
             return;
@@ -147,4 +157,5 @@
     State m_state = State.Idle;
     private bool m_pushNext;
     private bool m_pushBack;
+    private int m_selectedIndex = -1;
 }
